The loader keeps every face and shirt it has ever loaded for as long as it lives, and nothing can drop them. Each entry holds a texture from Resources plus a sprite built at runtime, so squads, line-ups and opponents pile up in memory across screens. The sprites are never destroyed, even when the loader goes away. Callers need a way to release one face, one outfield or goalkeeper shirt, or everything at once. Shirts that share a texture, such as the generic one, must not break each other. Player 0 must stay available as the fallback face.

Today the class fills four dictionaries and never takes anything out of them. AddFacePlayer puts a face's texture into caras and its sprite into carasSprite. AddShirtTeam does the same for shirts and shirtsSprite. There is no Remove call anywhere, and no method that lets a caller say it is done with an id. Every face ever asked for through GetPlayerface or GetPlayerfaceTexture therefore stays loaded, and so does every shirt through GetPlayerShirt or GetPlayerShirtTexture.

Two kinds of object pile up. The textures come from Resources.Load and stay referenced by the dictionaries, so Unity has no chance to unload them. The sprites come from Sprite.Create inside ConvierteEnSprite. They are runtime objects, and nothing frees them unless someone destroys them. When the loader component itself is destroyed, those sprites are simply orphaned.

What I want is an explicit release API that mirrors the getters. ReleasePlayerface takes a player id. ReleasePlayerShirt takes a team id and the same optional portero flag that GetPlayerShirt takes. ReleaseAll clears everything at once. Each single release returns whether something was actually cached, so a caller can tell a real release from a no-op. After a release the next getter call simply loads the id again, which the existing lazy-loading path already does.

Player 0 needs special treatment. Awake preloads it via GetPlayerface(firstPlayer), and the line-up cards fall back to GetPlayerface(0) when a player has no face of their own. If ReleaseAll threw it away, the fallback would still work, because it would reload, but that defeats the point of the preload. So ReleasePlayerface(firstPlayer) returns false and leaves it alone, and ReleaseAll skips it. Only an OnDestroy hook, which runs when the loader goes away, drops player 0 along with everything else.

The shirt side is the tricky part, because textures are shared between keys. Resources.Load returns the same object for the same path. AddShirtTeam falls back from a missing goalkeeper shirt to the team's normal shirt, and then to "Jugadores/GENERICA". So the GENERICA texture can sit under many keys at once, and a goalkeeper entry under -(team+1) can hold the very same texture as the outfield entry for that team. If releasing one key unloaded its texture unconditionally, every other entry still pointing at it would be left with an unloaded asset. The shirt removal therefore takes the entry out of both dictionaries first. It then checks shirts.ContainsValue on the texture and calls Resources.UnloadAsset only when no remaining entry uses it. The sprite is always destroyed, because each key gets its own sprite from ConvierteEnSprite.

Faces do not share textures. The path is "Jugadores/p_" plus the player id, and there is no fallback, so a face texture belongs to exactly one id. The face removal can destroy the sprite and unload the texture straight away.

The release needs the goalkeeper key rule, which today is written out three times. GetPlayerShirt spells -franquicia-1 twice in its else branch. GetPlayerShirtTexture computes it inline. AddShirtTeam rewrites teamID in place before adding. A fourth copy in the release path would be one too many, since getting the key wrong there would leak silently. So I move the rule into a small private static ShirtKey and use it in all four spots. GetPlayerShirt then collapses to the same shape as GetPlayerShirtTexture, with one key and no branch. The branch only differed in the key, since both arms already passed franquicia and portero unchanged to AddShirtTeam. In AddShirtTeam the existing comment about computing the key after loading still holds, because the paths need the real team id. I reword it slightly since the key becomes a separate local rather than a rewrite of teamID.

I considered a different approach: stop handing out cached sprites and let callers own them, or count references per id. Both would change what the getters return, which the card, line-up and token code depend on. Reference counting would also need every caller to pair gets with releases, which none of them do today. An explicit release that the screen owner calls when it is done is the smallest thing that fits this class's job and leaves the getters untouched.

There is a real contract here that the callers must respect. A released sprite is destroyed, so an Image still showing it loses it. A released face texture is unloaded even if a material like the one in the token controller still uses it. The release is for ids no longer on screen, and I say so in the header comment. The header also needs updating to describe how entries can be released. The existing statements about null on failure, retry on failure, negative goalkeeper keys and the Awake ordering all stay true.

For bulk release I copy the keys into a List before iterating, because removing from a Dictionary while enumerating its Keys throws. Both dictionaries of a pair are always filled together by AddFacePlayer and AddShirtTeam, so indexing carasSprite or shirtsSprite with a key found through TryGetValue on the texture dictionary is safe. OnDestroy only runs on an object that was active, and Awake runs on activation too, so the dictionaries should exist. I still guard against null caras in the shared routine so a half-initialised loader does not throw during teardown.

Here is an example with faces. Suppose player 12 is cached. ReleasePlayerface(12) returns true and empties both face entries. The next GetPlayerface(12) goes back through AddFacePlayer, and that Add no longer throws because the key is gone. ReleasePlayerface(12) a second time returns false. ReleasePlayerface(0) returns false and player 0 stays put.

Here is an example with shirts. Say neither "Jugadores/c_3_PT" nor "Jugadores/c_3" exists, and neither does "Jugadores/c_7". GetPlayerShirt(3, true) stores the GENERICA texture under key -4, and GetPlayerShirt(7) stores it under key 7. Today both stay forever. With the change, ReleasePlayerShirt(3, true) destroys the -4 sprite, finds the texture still held under 7, and does not unload it, so team 7's sprite keeps working. ReleasePlayerShirt(7) then destroys that sprite too. It finds no other holder and unloads GENERICA.

A test should pin down several things. The getters still return the same sprite for a cached id. Goalkeeper and outfield keys still map to -(team+1) and team. A release returns true once and false afterwards. Player 0 survives ReleaseAll. A shared texture is unloaded only when its last key goes. Finally, a getter after a release reloads without the duplicate-key exception from Dictionary.Add.

@@ -4,6 +4,10 @@
  * when loading fails. A failed id is not stored, so the next request tries to load it again.
  * Goalkeeper shirts share the shirt dictionaries under negative keys. Awake sets the static
  * instance, creates the dictionaries and preloads player 0, so the getters must not run before it.
+ * Entries can be released one at a time or all together: a release destroys the sprite and unloads
+ * the texture unless another cached shirt still shares it, and the next request loads it again.
+ * Callers must stop using a sprite or texture once it is released. ReleaseAll keeps player 0 as
+ * the fallback face; only OnDestroy drops it as well.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -54,34 +58,61 @@
 		return caras [playerID];
 	}
 
+	// Goalkeeper shirts are cached under -(team id + 1), a key no outfield shirt uses,
+	// so team 3 as goalkeeper uses key -4.
+	private static int ShirtKey(int teamID, bool portero){
+		return portero ? -teamID - 1 : teamID;
+	}
+
 	public Sprite GetPlayerShirt(int franquicia, bool portero = false){
-		if (!portero) {
-			if (!shirtsSprite.ContainsKey (franquicia)) {
-				if (!AddShirtTeam (franquicia, portero)) {
-					return null;
-				}
-			}
-			return shirtsSprite [franquicia];
-		} else {
-			// Goalkeeper shirts are cached under -(team id + 1), a key no outfield shirt uses.
-			if (!shirtsSprite.ContainsKey (-franquicia-1)) {
-				if (!AddShirtTeam (franquicia, portero)) {
-					return null;
-				}
-			}
-			return shirtsSprite [-franquicia-1];
-		}
+		int key = ShirtKey (franquicia, portero);
+		if (!shirtsSprite.ContainsKey (key)) {
+			if (!AddShirtTeam (franquicia, portero)) {
+				return null;
+			}
+		}
+		return shirtsSprite [key];
 	}
 
 	public Texture2D GetPlayerShirtTexture(int teamID, bool portero = false){
-		// Same key rule as GetPlayerShirt: team 3 as goalkeeper uses key -4.
-		int key = portero ? -teamID - 1 : teamID;
+		int key = ShirtKey (teamID, portero);
  		if (!shirts.ContainsKey (key)) {
 			if (!AddShirtTeam (teamID, portero)) {
 				return null;
 			}
 		}
 		return shirts [key];
+	}
+
+	/// <summary>
+	/// Drops a cached face, destroying its sprite and unloading its texture, and returns whether
+	/// anything was cached. Player 0 is kept so it stays available as the fallback face.
+	/// </summary>
+	public bool ReleasePlayerface(int playerID){
+		if (playerID == firstPlayer) {
+			return false;
+		}
+		return RemoveFace (playerID);
+	}
+
+	/// <summary>
+	/// Drops a cached shirt under the same key rule as GetPlayerShirt and returns whether anything
+	/// was cached. The texture is unloaded only when no other cached shirt still shares it, as the
+	/// generic shirt and the goalkeeper fallback do.
+	/// </summary>
+	public bool ReleasePlayerShirt(int teamID, bool portero = false){
+		return RemoveShirt (ShirtKey (teamID, portero));
+	}
+
+	/// <summary>
+	/// Drops every cached shirt and every cached face except player 0.
+	/// </summary>
+	public void ReleaseAll(){
+		ReleaseAllInternal (false);
+	}
+
+	void OnDestroy(){
+		ReleaseAllInternal (true);
 	}
 
 	/// <summary>
@@ -98,6 +129,51 @@
 			return null;
 		}
 	}
+
+	private void ReleaseAllInternal(bool includeFirstPlayer){
+		if (caras == null) {
+			return;
+		}
+		List<int> faceIDs = new List<int> (caras.Keys);
+		foreach (int playerID in faceIDs) {
+			if (includeFirstPlayer || playerID != firstPlayer) {
+				RemoveFace (playerID);
+			}
+		}
+		List<int> shirtKeys = new List<int> (shirts.Keys);
+		foreach (int key in shirtKeys) {
+			RemoveShirt (key);
+		}
+	}
+
+	// Each face path holds one player id only, so its texture is never shared.
+	private bool RemoveFace(int playerID){
+		Texture2D texture;
+		if (!caras.TryGetValue (playerID, out texture)) {
+			return false;
+		}
+		Sprite s = carasSprite [playerID];
+		caras.Remove (playerID);
+		carasSprite.Remove (playerID);
+		Destroy (s);
+		Resources.UnloadAsset (texture);
+		return true;
+	}
+
+	private bool RemoveShirt(int key){
+		Texture2D texture;
+		if (!shirts.TryGetValue (key, out texture)) {
+			return false;
+		}
+		Sprite s = shirtsSprite [key];
+		shirts.Remove (key);
+		shirtsSprite.Remove (key);
+		Destroy (s);
+		if (!shirts.ContainsValue (texture)) {
+			Resources.UnloadAsset (texture);
+		}
+		return true;
+	}
     /// <summary>
     /// Fills both face dictionaries at once, so either getter finds the other's entry afterwards.
     /// Calling it for an id already cached makes Dictionary.Add throw.
@@ -150,12 +226,11 @@
 			attemptErrorShirts.Add (teamID);
 			return false;
 		}
-		// Keys are rewritten only after loading, because the paths above need the real team id.
-		if (portero)
-			teamID = -teamID - 1;
-
-		shirts.Add (teamID, temporalResource);
-		shirtsSprite.Add (teamID, s);
+		// The key is computed only after loading, because the paths above need the real team id.
+		int key = ShirtKey (teamID, portero);
+
+		shirts.Add (key, temporalResource);
+		shirtsSprite.Add (key, s);
 		return true;
 	}
 }
